A column whose spelling differs from the naming rule can only be listed by its bare property name, and that spelling then applies in every table with a property of that name. The Wersja key has to be configured by hand for this reason. Let the list of exceptional names hold a spelling meant for one entity's column only, and keep the Wersja exception there. All present table and column names must stay the same.

The model gives each property a column name in a loop. If the column name still equals the property name, it calls NazwaWBazie with wlasciwosc.Name and nothing else. The entity is known at that point but never passed on, so an exception kept in InneNazwy cannot say which table it belongs to. For an entry such as UslSysPalet11, which becomes USL_SYS_PALET_1_1, that is fine, because the spelling is meant to hold wherever the property occurs. It does not work for a name that is exceptional in one table only.

Wersja already shows the gap. Its key property is Wersja1, but the column is WERSJA. The present code sets that with HasColumnName in a separate configuration block, and the loop then leaves it alone because WERSJA differs from Wersja1. The result is correct, but one naming exception sits away from the others, and the next one of its kind would need another block. A bare Wersja1 entry in InneNazwy would be shorter, but it would also rename the column of any other entity that has a property called Wersja1, now or later.

I want to keep one dictionary and allow a second form of key in it: the entity name, a dot, then the property name. A C# identifier cannot contain a dot, so such a key can never collide with a bare one. A second dictionary would work too, but a maintainer would then have two places to search for an odd spelling. The column lookup tries the qualified key first and otherwise falls back to NazwaWBazie with the bare name, as today. The narrower entry has to win, or it could never correct a bare one for a single table.

For Wersja and Wersja1, the HasColumnName call goes away, so the loop finds a column name equal to the property name, looks up Wersja.Wersja1 and sets WERSJA, the same column as now. For UslSysPalet11 in any entity there is no qualified entry, so the call reaches NazwaWBazie with the same argument as before and the column stays USL_SYS_PALET_1_1. The HasKey call has to remain, since the comment says Wersja has no Id and the key must still be declared. A column name set explicitly elsewhere in the model also still wins, because the comparison guarding the loop body does not change. Table names do not go through the new lookup at all.

The comment above the method has to explain both forms of key, or the dotted entry will look like a mistake. A test can build the model without querying a database and check that Wersja1 maps to WERSJA and is still the primary key, and that a property with a bare entry keeps its column. Comparing all table and column names before and after would be the strongest check, since many BazaDanychPP methods open this context and rely on those names.

@@ -12,17 +12,14 @@
         /// AllegroPostBuyFormData is the table ALLEGRO_POST_BUY_FORM_DATA, the property IdUzytWpr the column
         /// ID_UZYT_WPR, DorWSobote DOR_W_SOBOTE, Uzytkownik2Grupa UZYTKOWNIK_2_GRUPA. Wersja has no
         /// Id: its key is its version number, the column WERSJA. The few names that the program's SQL spells otherwise
-        /// stand in InneNazwy.
+        /// stand in InneNazwy. A bare name there holds for every table and column so named; a key written
+        /// Entity.Property holds for the column of that one entity only, and goes before the bare name.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
 
-            modelBuilder.Entity<Wersja>(wersja =>
-            {
-                wersja.HasKey(x => x.Wersja1);
-                wersja.Property(x => x.Wersja1).HasColumnName("WERSJA");
-            });
+            modelBuilder.Entity<Wersja>().HasKey(x => x.Wersja1);
 
             foreach (var encja in modelBuilder.Model.GetEntityTypes())
             {
@@ -32,7 +29,7 @@
                 {
                     if (wlasciwosc.GetColumnName() == wlasciwosc.Name)
                     {
-                        wlasciwosc.SetColumnName(NazwaWBazie(wlasciwosc.Name));
+                        wlasciwosc.SetColumnName(NazwaKolumny(encja.ClrType.Name, wlasciwosc.Name));
                     }
                 }
             }
@@ -57,7 +54,23 @@
             { "UslDostDo12", "USL_DOST_DO_12" },
             { "UslDostPo16", "USL_DOST_PO_16" },
             { "UslSysPalet11", "USL_SYS_PALET_1_1" },
+            { "Wersja.Wersja1", "WERSJA" },
         };
+
+        /// <summary>
+        /// The column of one property of one entity: the spelling given for that entity alone, if InneNazwy
+        /// has one, otherwise the name that the property has in every table.
+        /// </summary>
+        private static string NazwaKolumny(string nazwaEncji, string nazwaWlasciwosci)
+        {
+            string inna;
+            if (InneNazwy.TryGetValue(nazwaEncji + "." + nazwaWlasciwosci, out inna))
+            {
+                return inna;
+            }
+
+            return NazwaWBazie(nazwaWlasciwosci);
+        }
 
         private static string NazwaWBazie(string nazwa)
         {
